A mask can hold several incident statuses at once, for example as a filter, but there is no direct way to ask for every status, or for every status except some. Callers who want "everything that is not Closed" have to spell out the other four, and the obvious shortcut of inverting the bits gives a negative number that the type refuses. The alias Total looks like the full set but means Scheduled. Callers should be able to get the full set and the full set minus given statuses by name. Which masks are accepted must not change.

The type is a bit mask over five flags, from Open at 0x1 to Scheduled at 0x10, and its own description offers filtering as a reason for holding several at once. Inclusion filters are easy: OR the wanted flags together. Exclusion filters are not. To express "not Closed" a caller has to write Open, Suspended, Reopened and Scheduled, and that list goes quietly stale if a status is ever added.

The natural bitwise shortcut fails. With Closed at 0x2, ~Closed is -3, and ValueIsValid accepts only 0 or a value above 0 and below 0x20, so -3 is turned away when it is converted to the struct. That refusal is right, because -3 carries bits that belong to no status. What is missing is a name for the set of real bits to trim it against. The only place that knows the extent of that set is the literal 0x20 in the range check, which is private and carries a comment saying it must be raised by hand.

There is also a trap in the names. Total reads as if it were the full set, yet it is an alias that prints as "Scheduled". Somebody looking for an "everything" value could easily choose it and get a single status. I can't change what Total means, since callers may rely on it, but I can give the full set a clear name, All, and say beside the aliases that Total is not it.

So I define All as the OR of the five flags, which is 0x1F, and add a static AllExcept that returns All with the excluded bits cleared. For Closed that is 0x1F & ~0x2, or 0x1D, which is 29: the same number the handwritten list of four gives, and one the struct accepts. I considered overloading ~ on the struct instead. However, the struct converts implicitly to int, so ~ applied to a value already compiles and yields the plain int complement; an overload would silently change that result. It would also do nothing for ~IncidentStatusTypes.Closed, where the operand is an int constant. A named method avoids both problems.

AllExcept returns a plain int because & and | do, so its result mixes with them and goes back into the struct through the same implicit conversion. Its parameter is the struct rather than an int, so an argument such as 32 is checked on the way in and refused instead of being ignored. Excluding None gives All, and excluding All gives None, the empty mask. Whether the code that consumes filters treats an empty mask as "nothing" or as "no filter" still has to be checked there.

Aliases need a word in the documentation. Waiting and Resolved are the same bit, so excluding one excludes the other. That follows from how the names are folded together and is not something this method can undo, but a caller who excludes Waiting may be surprised to lose Resolved as well, so the parameter comment says so.

With All in place, the range check can rest on it: a value is valid when it has no bit outside All. This is the same set as before. 0 and 31 leave nothing after masking with ~All and pass; 32 leaves 32 and fails; -3 leaves -32 and fails, as every negative int does through its sign bit. Keeping this identical matters because IncidentStatus converts the integer types from the web service and the API straight into this struct. The gain is that the check and the exclusion can no longer disagree about which flags exist.

A test should pin the accepted range at -1, 0, 31 and 32, so that the rewritten check is held to the old bounds. It should also pin AllExcept for Closed at 29, for Open | Closed at 28, for None at 31 and for All at 0, and confirm that excluding Waiting and excluding Resolved give the same result. All is a constant like its neighbours, so assemblies that use it copy its value at compile time and would need a rebuild if a sixth flag ever joined it.

@@ -2,8 +2,9 @@
  * Wraps a set of incident statuses as an int bit mask of five flags, Open (0x1) to Scheduled
  * (0x10), with many alias names folded onto those same bits. A mask can therefore hold several
  * statuses at once, for example as a filter. The implicit int conversion validates a mask through
- * the private constructor, and & and | combine masks and return plain ints. ToString names a
- * single status directly and lists the statuses of a combined mask, separated by commas.
+ * the private constructor, and & and | combine masks and return plain ints. AllExcept gives the
+ * mask of every status but the given ones, also as a plain int. ToString names a single status
+ * directly and lists the statuses of a combined mask, separated by commas.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 		public const int Reopened = 0x0000008;
 		public const int Scheduled = 0x0000010;
 		/// <summary>
+		/// Every status at once (0x1F), for a filter that lets all of them through. The range check
+		/// and AllExcept both rest on it, so a new status bit has to be added here too.
+		/// </summary>
+		public const int All = Open | Closed | Suspended | Reopened | Scheduled;
+		/// <summary>
 		/// The names the services and providers also use for the statuses above; each is the same
 		/// bit, not a new one.
 		/// </summary>
@@ -27,6 +33,7 @@
 		/// Aliases collapse onto five bits, so distinct names become the same status. Waiting,
 		/// Resolved, Assigned and PendingVendor are all Reopened (0x8) and print as "Reopened",
 		/// while PendingCustomer, Total, Removed and Unassigned all print as "Scheduled".
+		/// Total is therefore not the full set of statuses; that is All.
 		/// </summary>
 		public const int InProgress = Open;
 		public const int Assigned = Reopened;
@@ -94,18 +101,34 @@
 		#region ValueIsValid
 
 		/// <summary>
-		/// Accepts 0 through 0x1F, every combination of the five flags; 0x20 or any negative int
-		/// fails. A sixth status bit would also need this bound raised.
+		/// Accepts 0 through 0x1F, every combination of the flags in All. 0x20 or any negative int
+		/// has a bit outside All and fails.
 		/// </summary>
 		private static bool ValueIsValid(int value)
 		{
-			if (value == 0
-			|| 	(value > 0 && value < 0x20))
-				return true;
-			return false;
+			return (value & ~All) == 0;
 		}
 
 		#endregion // ValueIsValid
+
+		#region AllExcept
+
+		/// <summary>
+		/// Gives the mask of every status but the excluded ones, for a filter such as "everything
+		/// that is not Closed": AllExcept(Closed) is 0x1D. A plain ~Closed is negative, so the
+		/// struct would refuse it.
+		/// </summary>
+		/// <param name="excluded">
+		/// One status, or several OR-ed together. An alias excludes the bit it stands for, so
+		/// Waiting also takes out Resolved. None excludes nothing and gives All; All gives None.
+		/// </param>
+		/// <returns>A plain int, as with &amp; and |.</returns>
+		public static int AllExcept(IncidentStatusTypes excluded)
+		{
+			return All & ~excluded.IntValue;
+		}
+
+		#endregion // AllExcept
 
 		#endregion // methods
 
